When two XFA forms are merged, nodes whose names collide are renamed without any trace. A caller that imports a source document cannot tell which names were changed, what they became, or whether the node came from the source or was already in the destination. Code that later looks a node up by its old name then finds the wrong one or nothing. After each import, callers should be able to ask which template nodes were renamed, from what to what, and for imported nodes which source form they belong to. The merged result itself must not change.

The gap sits in `fixDuplicatedNames`. When a name is already taken, the loop picks a free one and writes it straight into `nameAttr.InnerText`. At that moment the method holds both names, `curName` and `newName`, and then lets the old one go. `ImportXfa` returns void, so nothing about the rename reaches the caller.

A concrete case shows it. Suppose the destination template has a node named f and the source brings another node named f, and both are selected by the XPath. The first f finds no entry in `currNames` and keeps its name. The second f finds one, `i` becomes 1, and the attribute is set to f followed by the separator and 1. Today the caller gets a merged document and no hint that its f now goes by another name.

With the change the attribute gets exactly the same value, but `recordRename` also stores an entry: old name f, new name f plus separator plus 1, and the key of the source form. If the destination already holds a node with that first candidate name, earlier in the selection, the loop goes on to 2, and the entry carries the name with 2. The report always shows the name that was really written, because it takes `newName` after the loop has finished.

The caller could compare names before and after the import instead, but that is fragile. It would have to repeat the same selection and match nodes by position in a tree that has just been restructured. The merger knows the answer at the single line that assigns the new name, so recording it there is both cheaper and certain to agree with the document.

Old and new name alone are not enough. `fixDuplicatedNames` runs across the whole destination template, as the comment in `process` says, so a node that was in the destination before the import can be renamed too. A caller needs to tell that apart from a node it has just brought in. I therefore want each entry to carry the source form it belongs to, or null when the node was already in the destination.

For that key I use `curName` in `process`, which is the key used to look a source form up in `aliases`. Callers that pass aliases already build keys in that form, so they can match an entry to their own map without learning a second scheme. It also keeps two source forms with the same name apart, which the bare name would not do.

To find the key I remember each copied top-level node in `_importedNodes` right after it is appended and before the names are made unique. The order matters, because the renames happen in the calls that follow directly. The renamed node may be nested deeper inside the copied form, so `findSourceKey` walks up through `ParentNode` until it meets a remembered node. If it reaches the top without a match, the node was not part of this import.

I considered passing the current `destNode` into `fixDuplicatedNames` and treating everything outside it as destination content. That would be wrong for the second source form of an import: if a later pass renamed a node inside the first form, the entry would claim it was there beforehand. A map of all forms copied in this import answers correctly whichever pass does the renaming.

A node can also be renamed more than once. The method takes an XPath and starts with an empty `currNames` on every call, so a node chosen by two different selections can collide in each. Say the first call turns f into f plus separator plus 1, and the second call finds that name taken in its own selection and appends another separator and 1. Two separate entries would leave the caller to chain them. I keep one entry per node, with the first old name f and the last new name.

`_renamePositions` maps the node to its place in `_renames` for this purpose. `XmlNode` is compared by reference in a `Dictionary`, and `SelectNodes` hands back the nodes of the tree itself, so the lookup is reliable for as long as the import works on one tree. A node never returns to its old name, since each rename only appends to the current one, so there is no entry to withdraw later.

The next question is how long the report lives. One caller creates a merger and imports once, but another keeps a `Merger` in a field, which probably serves several sources in turn. A growing list would mix the sources, and keys from two of them could be equal. So `ImportXfa` clears the three collections first, before the check on `souceDoc.Form.HasXfa`. An import that has nothing to do then reports nothing, instead of leaving the previous result standing.

`GetRenames` returns a read-only copy of the list. If it returned the live list, a caller that kept the result of the first import would see it emptied by the second. `NodeRename` has no setters, and a repeated rename replaces the entry rather than altering it, so a copy already handed out stays as it was. I make it a method because it builds a new list on each call, and `HasWrapperNode` beside it is a method as well.

Existing callers are not affected. They construct the merger with a document, call `ImportXfa` with a source and a map, and some then call `AddCalculationEvent`; none of these signatures changes. The choice of the new name and the assignment to the attribute stay as they are, so the merged template is the same. Aliases are not reported as renames, because the caller supplied them; if an aliased name then collides, the old name in the entry is the alias and the key still points to the source form.

A test should import a form whose top-level name exists in the destination and check for one entry with the old name, the name now in the template and the matching alias key. Further cases are a nested node that collides, which must carry the key of its enclosing form, and a duplicate that was in the destination beforehand, which must carry null. Finally, a second import from a source without XFA must give an empty list, while the list fetched after the first import keeps its entries.

@@ -26,7 +26,47 @@
     private XmlNode _destDatasTemplateNode;
     // key -- field name, value -- last index.
     private Dictionary<string, int> _dstFormFields = new Dictionary<string, int>();
-
+    // The renames of the current import, one entry per node.
+    private List<NodeRename> _renames = new List<NodeRename>();
+    // key -- renamed node, value -- position of its entry in _renames.
+    private Dictionary<XmlNode, int> _renamePositions = new Dictionary<XmlNode, int>();
+    // key -- form node copied by the current import, value -- its alias key in the source.
+    private Dictionary<XmlNode, string> _importedNodes = new Dictionary<XmlNode, string>();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One template node whose name was changed because it was already taken.
+    /// </summary>
+    public sealed class NodeRename {
+        private readonly string _sourceKey;
+        private readonly string _oldName;
+        private readonly string _newName;
+
+        public NodeRename(string sourceKey, string oldName, string newName) {
+            _sourceKey = sourceKey;
+            _oldName = oldName;
+            _newName = newName;
+        }
+
+        /// <summary>
+        /// Alias key of the top-level source form that holds the node; null if the node was in the
+        /// destination before the import.
+        /// </summary>
+        public string SourceKey {
+            get { return _sourceKey; }
+        }
+
+        public string OldName {
+            get { return _oldName; }
+        }
+
+        public string NewName {
+            get { return _newName; }
+        }
+    }
     #endregion
 
     #region Constructors
@@ -38,6 +78,15 @@
 
     #region Properties
 
+    /// <summary>
+    /// The template nodes renamed by the last ImportXfa call, in the order of their first rename.
+    /// The result is a copy, so a later import does not change it. Names changed through aliases
+    /// are not listed.
+    /// </summary>
+    public IList<NodeRename> GetRenames() {
+        return new List<NodeRename>(_renames).AsReadOnly();
+    }
+
     public bool HasWrapperNode() {
         return _destDatasTemplateNode != null;
     }
@@ -46,6 +95,11 @@
     #region Public Methods
 
     public void ImportXfa(Document souceDoc, ResourceMap<string, string> aliases) {
+        // Cleared before the early returns, so an import that merges nothing reports nothing.
+        _renames.Clear();
+        _renamePositions.Clear();
+        _importedNodes.Clear();
+
         if (!souceDoc.Form.HasXfa) {
             return;
         }
@@ -217,10 +271,39 @@
     }
 
     /// <summary>
+    /// Finds the copied form that holds the node, or is the node, and returns its alias key. Gives
+    /// null for a node that the current import did not bring in.
+    /// </summary>
+    private string findSourceKey(XmlNode node) {
+        for (XmlNode current = node; current != null; current = current.ParentNode) {
+            string sourceKey;
+            if (_importedNodes.TryGetValue(current, out sourceKey)) {
+                return sourceKey;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps one entry per node. A node renamed again keeps its first old name and takes the latest
+    /// new one.
+    /// </summary>
+    private void recordRename(XmlNode node, string oldName, string newName) {
+        int position;
+        if (_renamePositions.TryGetValue(node, out position)) {
+            NodeRename earlier = _renames[position];
+            _renames[position] = new NodeRename(earlier.SourceKey, earlier.OldName, newName);
+            return;
+        }
+        _renamePositions[node] = _renames.Count;
+        _renames.Add(new NodeRename(findSourceKey(node), oldName, newName));
+    }
+
+    /// <summary>
     /// Makes the name attribute unique among the nodes matched by the XPath. A repeated name gets a
     /// separator plus the first free counter, so three nodes named f become f, then f with 1, then
     /// f with 2. Nodes without the attribute are ignored. The loop relies on the ResourceMap
-    /// indexer giving null for an unknown name.
+    /// indexer giving null for an unknown name. Every rename is recorded for GetRenames.
     /// </summary>
     private void fixDuplicatedNames(XmlNode root, string xpath, XmlNamespaceManager ns) {
         string newName = null;
@@ -243,6 +326,7 @@
             }
             if (newName != curName) {
                 nameAttr.InnerText = newName;
+                recordRename(node, curName, newName);
             }
             curName = newName;
             currNames[curName] = node;
@@ -353,6 +437,9 @@
                 destNode.AppendChild(generalNode);
             }
             getDestDatasTemplateNode().AppendChild(destNode);
+            // curName is the key used to look this form up in aliases. It must be known before the
+            // renaming below, which reports it.
+            _importedNodes[destNode] = curName;
             // Runs after every appended node and across the whole destination template, so names
             // that collide with existing or earlier merged nodes are renamed at once.
             fixDuplicatedNames(_doc.Form.XFA.Template, StringTable5.Lookup(-844419126), _doc.Form.XFA.GetNamespaceManager());
